Saving a forecast with several header mistakes is tedious. The check stops at the first failure, so a user who left out the name and the owner and also swapped the dates needs three attempts to learn all of it. On both add and update, one rejected save should report every header problem together, one message per line, in the order the checks have today. A single problem should read exactly as it does now. The start/end comparison should count only when both dates are filled in, and a date holding no value at all should be reported as not defined.

Validate today is a chain of independent if blocks, and each one throws a UDOException as soon as its own condition holds. It tests U_ForecastCode, U_ForecastName and U_OwnerCode for null or empty, then the start date, then the end date, then whether the start is later than the end. Because every block throws, a later block is reached only when all the earlier ones pass. That is the whole cause: the checks do not depend on each other, apart from the last, yet the control flow makes each one wait for the others.

A concrete record shows the cost. Take U_ForecastCode "FC-01", an empty U_ForecastName, an empty U_OwnerCode, a start of 2024-03-01 and an end of 2024-02-01. The present code throws with the translation of CT_PF_Forecast_ForecastNameIsNotDefined and nothing else. Once the name is filled in, the next attempt gives CT_PF_Forecast_ForecastOwnerCodeIsNotDefined, and the one after that gives CT_PF_Forecast_StartDateIsInvalid. The record holds three mistakes from the start, and the user hears about them one save at a time.

What I want is for Validate to gather messages into a list and throw once at the end if the list is not empty. The same record then gives one UDOException whose message has three lines: the name, the owner, and the invalid start. The exception type and the UDOCode passed with it stay as they are, so anything that catches UDOException still catches it. Only the text grows, and only when more than one check fails.

The single-failure case matters most for compatibility. Joining a list of one string returns that string without a separator, so a record that lacks only its owner still produces precisely the translation it produces now. I rely on that instead of putting a heading or a count in front of the messages. A heading would alter every message, and it would also need a translated text that does not exist yet.

For the separator I choose Environment.NewLine. The translated texts are whole messages, and I do not want to guess whether they end in punctuation, so a comma or a space between them could read badly. Line breaks keep them apart whatever the wording. How the surrounding user interface shows a message of several lines still has to be checked, since a single-line display would probably run them together or cut them short.

The smallest step would be to keep the chain and replace each throw with a call that stores the message. That works, but it leaves three copies of the same text test and two copies of a three-part date test, all differing only in the field and the message key. Now that the checks all do the same thing, a short ordered table of column and message key says it better. One loop covers the required texts and another covers the required dates, and the order of the table is the order of the report.

The table has to name the columns, and those names already sit as literals in the getters and setters. Writing them a third time would let a typo point a check at the wrong entry without the compiler noticing. I therefore put the five column names that validation needs into constants and have the matching five properties use them too. The strings themselves do not change, so each property still reads and writes the same FieldDictionary entry.

I use an array of KeyValuePair rather than a Dictionary for the tables. The order in which messages appear is part of the wanted outcome, and a Dictionary makes no promise about enumeration order. An array does, and it needs nothing beyond the collections namespace the file already uses. The order stays code, name, owner, start, end, then the range, which matches the sequence of the present checks.

The range check is the one test that depends on others. At present it runs only when both dates have passed their own checks, because otherwise an exception has already left the method. Without throws, that protection disappears. Suppose the start is 2024-03-01 and the end is DateTime.MinValue: a plain comparison would report the end as missing and the start as invalid, and the second message is only noise from the first. So I remember whether either date is unset and compare them only when both are known. That record gives the end-date message alone, as it does now.

Gathering also changes which fields get read. Today a record without a forecast code never has its dates looked at, whereas the new loop always reads them. If a date entry held null, converting it to a plain DateTime would probably fail with a binding error and hide the useful messages. I read the entry as a nullable DateTime and count null as unset. A null date with otherwise complete texts then gives the ordinary "not defined" message too, which is the natural meaning.

The three existing markers for an unset date stay: DateTime.MinValue, DateTime.MaxValue, and any time on 1899-12-30. With a start of 1899-12-30 and every other field valid, the present code throws CT_PF_Forecast_StartDateIsNotDefined, and the new code gives the same single message. Moving the test into one small method means the start and end can no longer drift apart in what they accept as empty.

The comparison itself remains strict and still includes the time of day. Equal values pass. A start at 10:00 and an end at 08:00 on the same day fail, both now and afterwards. The present comment says that a start and end on the same day pass, which is not quite true once times differ, so I word the new comment to match what the operator really does. Whether times should be ignored is a separate question, and I leave the result alone.

On add, Generate still runs before Validate, and a missing code still ends the add by itself. I considered folding that failure into the list, but it concerns code generation for the table and not something the user typed into the header, and mixing the two would blur the report. The summary on BeforeAdd should say so plainly, because "every problem together" might otherwise be read as covering the code as well. The description at the top of the file also needs to say that validation gathers its failures.

Tests should pin the combined message for the three-mistake record, including the order and the line breaks, and the unchanged text for each mistake on its own. They should also cover a missing date together with a present one, to show that no range message appears, a null date, equal dates passing, and a fully valid header raising nothing. Running the combined case through both add and update is worthwhile, since both hooks go through Validate and should report the same header problems.

@@ -2,8 +2,9 @@
  * Represents a forecast master-data record whose header values live in the inherited
  * FieldDictionary, keyed by column name, with one child collection of rows. Before an add, it
  * generates a code for the table, copies it into Code and Name, then validates the required header
- * fields and the date range. Before an update, only validation runs. A failed check throws a
- * UDOException with a translated message, so the base hook is never reached.
+ * fields and the date range. Before an update, only validation runs. Validation gathers every
+ * failed check and then throws one UDOException with all of the translated messages, so the base
+ * hook is never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,55 +57,55 @@
         {
             get
             {
-                return FieldDictionary["U_ForecastCode"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_ForecastCode"].Value = value;
+                return FieldDictionary[ForecastHeaderColumns.ForecastCode].Value;
+            }
+            set
+            {
+                FieldDictionary[ForecastHeaderColumns.ForecastCode].Value = value;
             }
         }
         public string U_ForecastName
         {
             get
             {
-                return FieldDictionary["U_ForecastName"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_ForecastName"].Value = value;
+                return FieldDictionary[ForecastHeaderColumns.ForecastName].Value;
+            }
+            set
+            {
+                FieldDictionary[ForecastHeaderColumns.ForecastName].Value = value;
             }
         }
         public DateTime U_StartDate
         {
             get
             {
-                return FieldDictionary["U_StartDate"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_StartDate"].Value = value;
+                return FieldDictionary[ForecastHeaderColumns.StartDate].Value;
+            }
+            set
+            {
+                FieldDictionary[ForecastHeaderColumns.StartDate].Value = value;
             }
         }
         public DateTime U_EndDate
         {
             get
             {
-                return FieldDictionary["U_EndDate"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_EndDate"].Value = value;
+                return FieldDictionary[ForecastHeaderColumns.EndDate].Value;
+            }
+            set
+            {
+                FieldDictionary[ForecastHeaderColumns.EndDate].Value = value;
             }
         }
         public string U_OwnerCode
         {
             get
             {
-                return FieldDictionary["U_OwnerCode"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_OwnerCode"].Value = value;
+                return FieldDictionary[ForecastHeaderColumns.OwnerCode].Value;
+            }
+            set
+            {
+                FieldDictionary[ForecastHeaderColumns.OwnerCode].Value = value;
             }
         }
         /// <summary>
@@ -130,6 +131,25 @@
         /// </summary>
         public IRows Rows { get => Childs[ForecastIds.Rows].CurrentChild as IRows; set => Childs[ForecastIds.Rows].CurrentChild = value as ChildBeans; }
         #endregion
+
+        // Required text columns, each with the key of its message. The order here is the order in
+        // which missing values are reported.
+        private static readonly KeyValuePair<string, string>[] RequiredTexts =
+        {
+            new KeyValuePair<string, string>(ForecastHeaderColumns.ForecastCode, "CT_PF_Forecast_ForecastCodeIsNotDefined"),
+            new KeyValuePair<string, string>(ForecastHeaderColumns.ForecastName, "CT_PF_Forecast_ForecastNameIsNotDefined"),
+            new KeyValuePair<string, string>(ForecastHeaderColumns.OwnerCode, "CT_PF_Forecast_ForecastOwnerCodeIsNotDefined")
+        };
+
+        // Required date columns, in the same form. They are reported after the texts.
+        private static readonly KeyValuePair<string, string>[] RequiredDates =
+        {
+            new KeyValuePair<string, string>(ForecastHeaderColumns.StartDate, "CT_PF_Forecast_StartDateIsNotDefined"),
+            new KeyValuePair<string, string>(ForecastHeaderColumns.EndDate, "CT_PF_Forecast_EndDateIsNotDefined")
+        };
+
+        // A date column holding this day, at any time, counts as unset.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
 
         public Forecast() : base()
         {
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// Generate runs before Validate, so the code exists before any checks. An exception from
-        /// either one skips base.BeforeAdd.
+        /// either one skips base.BeforeAdd. A missing code is thrown by Generate on its own and is
+        /// not combined with the header problems that Validate gathers.
         /// </summary>
         protected override bool BeforeAdd()
         {
@@ -187,47 +208,73 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure. For example, a record missing
-        /// both its name and its owner reports only the missing name.
+        /// Runs every header check and throws once, at the end, with the messages of all the checks
+        /// that failed. For example, a record missing both its name and its owner reports both. A
+        /// single failure gives just that one message.
         /// </summary>
         private void Validate()
         {
-            if(string.IsNullOrEmpty(U_ForecastCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Forecast_ForecastCodeIsNotDefined"), UDOCode);
-            }
-
-            if(string.IsNullOrEmpty(U_ForecastName))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Forecast_ForecastNameIsNotDefined"), UDOCode);
-            }
-
-            if(string.IsNullOrEmpty(U_OwnerCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Forecast_ForecastOwnerCodeIsNotDefined"), UDOCode);
-            }
-
-            // A date counts as unset when it is DateTime.MinValue, DateTime.MaxValue, or its
-            // date is 1899-12-30. Each case raises the same "not defined"
-            // error.
-            if(U_StartDate == DateTime.MinValue || U_StartDate == DateTime.MaxValue
-                || U_StartDate.Date == new DateTime(1899, 12, 30))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Forecast_StartDateIsNotDefined"), UDOCode);
-            }
-
-            if(U_EndDate == DateTime.MinValue || U_EndDate == DateTime.MaxValue
-                || U_EndDate.Date == new DateTime(1899, 12, 30))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Forecast_EndDateIsNotDefined"), UDOCode);
-            }
-
-            // Only a strictly later start fails, so a forecast whose start and end fall on the
-            // same day passes.
-            if(U_StartDate > U_EndDate)
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Forecast_StartDateIsInvalid"), UDOCode);
-            }
+            List<string> problems = new List<string>();
+            CollectMissingTexts(problems);
+            CollectDateProblems(problems);
+
+            if(problems.Count > 0)
+            {
+                // One message per line, in the order the checks ran.
+                throw new UDOException(string.Join(Environment.NewLine, problems), UDOCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each required text column that is null or empty.
+        /// </summary>
+        private void CollectMissingTexts(List<string> problems)
+        {
+            foreach(KeyValuePair<string, string> field in RequiredTexts)
+            {
+                string value = FieldDictionary[field.Key].Value;
+                if(string.IsNullOrEmpty(value))
+                {
+                    problems.Add(Translation.GetTranslatedMessage(field.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each unset date. The range is checked only when both dates are set,
+        /// so a missing date is never reported as an invalid range as well.
+        /// </summary>
+        private void CollectDateProblems(List<string> problems)
+        {
+            bool bothDatesSet = true;
+            foreach(KeyValuePair<string, string> field in RequiredDates)
+            {
+                if(IsDateUnset(field.Key))
+                {
+                    bothDatesSet = false;
+                    problems.Add(Translation.GetTranslatedMessage(field.Value));
+                }
+            }
+
+            // Only a strictly later start fails, so equal values pass. The time of day takes part
+            // in the comparison.
+            if(bothDatesSet && U_StartDate > U_EndDate)
+            {
+                problems.Add(Translation.GetTranslatedMessage("CT_PF_Forecast_StartDateIsInvalid"));
+            }
+        }
+
+        /// <summary>
+        /// A date counts as unset when it is null, DateTime.MinValue, DateTime.MaxValue, or falls
+        /// on EmptyDate.
+        /// </summary>
+        private bool IsDateUnset(string column)
+        {
+            // Read as nullable, so that an entry without a value is reported like any other
+            // missing date.
+            DateTime? date = FieldDictionary[column].Value;
+            return date == null || date.Value == DateTime.MinValue || date.Value == DateTime.MaxValue
+                || date.Value.Date == EmptyDate;
         }
     }
 
@@ -238,4 +285,17 @@
     {
         public const string Rows = "CT_PF_MFC1";
     }
+
+    /// <summary>
+    /// Holds the names of the header columns that validation requires. The properties and the
+    /// required-field tables of Forecast share them.
+    /// </summary>
+    class ForecastHeaderColumns
+    {
+        public const string ForecastCode = "U_ForecastCode";
+        public const string ForecastName = "U_ForecastName";
+        public const string OwnerCode = "U_OwnerCode";
+        public const string StartDate = "U_StartDate";
+        public const string EndDate = "U_EndDate";
+    }
 }
